Several database operations accept values they cannot act on, and they fail obscurely or silently. A database name that is not set only shows up as a connection error. A host written in the usual Firebird form name/port is passed to the client whole, and the default port is used. A record that has not been saved yet (id 0 or less) can be locked, so unsaved records of the same table block each other. A failed lock insert that is not a conflict looks like "held by nobody". Empty external ids and order ids of 0 are written without complaint.

Each of these cases should get a clear, deliberate outcome.

The class is the single point where the programs reach the Firebird database. It builds the connection string, takes and releases edit locks, and writes the results of an export back into IMPEKSP and ZAMHEAD. Every one of these entry points takes its input as given. When the input makes no sense, the outcome is either a failure far from its cause or quiet wrong data. I want each of those inputs to get a deliberate answer.

Start with GetConnectionString. It feeds Name straight into Database, so an unset name only becomes a failure inside the client when the connection opens. That error does not say that the setting is missing. I throw an InvalidOperationException that says so while the string is being built. Connecting without a database name can never work, so no caller that works today loses anything.

Host has a second gap. Firebird users commonly write a non-default port as host/port. Today a Host of the form name/3051 goes into DataSource unchanged, and Port stays Consts.FirebirdDb.Port. The client then gets a server name with a slash in it and the wrong port. The alternative is a separate port setting, but that would change the settings the programs read. Splitting on the last slash accepts the existing convention and leaves plain host names untouched. With name/3051 the new lines give DataSource "name" and Port 3051. With a plain name the values are exactly what they are today. An empty part before the slash falls back to Consts.FirebirdDb.Localhost, as an empty Host already does. A port part that is not a number from 1 to 65535 throws and names the host. Guessing a port there would only move the failure to the connection attempt.

ZalozBlokade is the case with the most practical effect. A record that is still being created has no id yet, so callers probably pass 0 or -1. Today the look-up checks BLOKADY for IDREKORDU = 0. If another operator is creating a record in the same table, that record holds the same key. So ZalozBlokade(idtabeli, 0, ...) returns false with the other operator in blokista, and two people cannot create records at the same time. Nobody else can be editing an unsaved record, so there is nothing to lock. For idrekordu of 0 or less I return true, with blokista "" and blokada -1, without touching the table. UsunBlokade already skips a blokada that is not above 0, so the usual pairing of calls keeps working with no change on the caller's side. The doc comment has to say this, because a caller would otherwise assume a real lock exists.

The catch in ZalozBlokade exists for one race: another operator inserts the same lock between the look-up and the insert. It catches every FbException, though, and `Blokista() ?? ""` turns any other failure into "held by an empty name". That could be a dropped connection or a constraint on another column. The caller then reports a lock conflict that does not exist. I keep the race handling but test the result of the second look-up. If it finds a holder, the answer is false as before. If it finds nobody, the insert failed for some other reason and I rethrow the original exception. One narrow case changes: the other holder could release the lock between the failed insert and the second look-up. That caller now gets the exception instead of a false with an empty name. A retry is the right reaction in both cases, so I accept that.

DodajPowiazanieIMPEKSP runs UPDATE OR INSERT matched on table, record, system and source version. An empty or blank exxid would replace a good link with one that points nowhere, and an idrekordu of 0 or less would link a record that does not exist. Both are caller errors that should surface before the statement runs. I throw ArgumentException for exxid and ArgumentOutOfRangeException for idrekordu, naming the parameter. Exported records probably always carry an id from the external system by the time they are linked, but the export code in the main app still needs a check that it never passes an empty one on purpose. The summary gains a sentence about the exceptions.

AktualizujZamowienie has the same problem in a quieter form. With idzamhead 0 the UPDATE matches no row and nothing complains, so the export believes the order got its external number when nothing was written. Its ExecuteNonQuery call discards any affected-row count, and the statement runs inside the caller's transaction. An ArgumentOutOfRangeException before the statement is the simplest honest answer, and it lets the caller roll back the transaction. I leave exxid and exxkod alone. I cannot tell from the file what a zero external id would mean to the rest of the system.

Nothing else changes. DodajWiadomosc, UsunBlokade and GetServerVersion keep their behaviour. The constructors, the BazaGlowna property and all signatures stay as they are, so the subclass and both OnCreateDb methods are unaffected.

Tests should pin the following. A plain host gives the default port. name/3051 gives DataSource "name" and Port 3051, and /3051 gives the local host with port 3051. name/abc, name/0 and name/ throw. An empty Name throws. ZalozBlokade with idrekordu 0 returns true and blokada -1, and leaves BLOKADY untouched. A lock held by another operator still returns false with that holder. The link and order methods throw on a blank exxid and on ids of 0 or less.

@@ -30,10 +30,30 @@
 
         public override string GetConnectionString()
         {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                throw new InvalidOperationException("The Firebird database name is not set.");
+            }
+            // The host may carry its own port in the Firebird form host/port.
+            string host = string.IsNullOrWhiteSpace(Host) ? Consts.FirebirdDb.Localhost : Host;
+            int port = Consts.FirebirdDb.Port;
+            int slash = host.LastIndexOf('/');
+            if (slash >= 0)
+            {
+                if (!int.TryParse(host.Substring(slash + 1), out port) || port <= 0 || port > 65535)
+                {
+                    throw new InvalidOperationException("Invalid port in the Firebird host '" + host + "'.");
+                }
+                host = host.Substring(0, slash);
+                if (string.IsNullOrWhiteSpace(host))
+                {
+                    host = Consts.FirebirdDb.Localhost;
+                }
+            }
             return new FbConnectionStringBuilder
             {
-                DataSource = string.IsNullOrWhiteSpace(Host) ? Consts.FirebirdDb.Localhost : Host,
-                Port = Consts.FirebirdDb.Port,
+                DataSource = host,
+                Port = port,
                 Database = Name,
                 UserID = string.IsNullOrEmpty(User) ? Consts.FirebirdDb.User : User,
                 Password = string.IsNullOrEmpty(Pass) ? Consts.FirebirdDb.Pass : Pass,
@@ -65,13 +85,20 @@
         /// <summary>
         /// Takes the edit lock of a record for operator idoperatora (-1 is the system). When another
         /// holds it, returns false with the holder in blokista; otherwise blokada is the lock to hand
-        /// to UsunBlokade.
+        /// to UsunBlokade. A record not saved yet (idrekordu of 0 or less) has nothing to lock: the
+        /// result is true with blokada -1, which UsunBlokade ignores.
         /// </summary>
         public bool ZalozBlokade(int idtabeli, int idrekordu, int idoperatora, out string blokista, out int blokada)
         {
             string Blokista() => GetScalar("SELECT COALESCE(KTO, '') FROM BLOKADY WHERE IDTABELI = @IDTABELI AND IDREKORDU = @IDREKORDU", (string)null,
                 P("IDTABELI", idtabeli), P("IDREKORDU", idrekordu));
             blokada = -1;
+            if (idrekordu <= 0)
+            {
+                // unsaved records would otherwise all share one lock per table
+                blokista = "";
+                return true;
+            }
             // Looked up first, so a held record is not an insert that Db logs as an error.
             blokista = Blokista();
             if (blokista != null)
@@ -90,7 +117,13 @@
             catch (FbException)
             {
                 // taken by another between the look-up and the insert
-                blokista = Blokista() ?? "";
+                blokista = Blokista();
+                if (blokista == null)
+                {
+                    // nobody holds it: the insert failed for another reason
+                    blokista = "";
+                    throw;
+                }
                 return false;
             }
         }
@@ -105,10 +138,19 @@
 
         /// <summary>
         /// Links a local record to the record exxid/exxkod of external system idsystemout, replacing
-        /// an earlier link of the same record, system and source version.
+        /// an earlier link of the same record, system and source version. A record without id or an
+        /// empty external id is refused, so that no valid link is replaced by one that points nowhere.
         /// </summary>
         public void DodajPowiazanieIMPEKSP(IDbTransaction tran, int idtabeli, int idrekordu, int idsystemout, string exxid, string exxkod, int wersjazrodla, int typ)
         {
+            if (idrekordu <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idrekordu), idrekordu, "The record to link has no id.");
+            }
+            if (string.IsNullOrWhiteSpace(exxid))
+            {
+                throw new ArgumentException("The external id of the link is empty.", nameof(exxid));
+            }
             ExecuteNonQuery("UPDATE OR INSERT INTO IMPEKSP (IDTABELI, IDREKORDU, IDSYSTEMOUT, EXXID, EXXKOD, WERSJAZRODLA, TYP) " +
                 "VALUES (@IDTABELI, @IDREKORDU, @IDSYSTEMOUT, @EXXID, @EXXKOD, @WERSJAZRODLA, @TYP) " +
                 "MATCHING (IDTABELI, IDREKORDU, IDSYSTEMOUT, WERSJAZRODLA)", tran,
@@ -121,6 +163,11 @@
         /// </summary>
         public void AktualizujZamowienie(IDbTransaction tran, int idzamhead, int exxid, string exxkod, int idoperatora)
         {
+            if (idzamhead <= 0)
+            {
+                // the update would match no order and the export would pass as written back
+                throw new ArgumentOutOfRangeException(nameof(idzamhead), idzamhead, "The order to update has no id.");
+            }
             ExecuteNonQuery("UPDATE ZAMHEAD SET EXXID = @EXXID, NUMEREXX = @NUMEREXX, IDOPERATORAMOD = @IDOPERATORA WHERE ID = @ID", tran,
                 P("EXXID", exxid), P("NUMEREXX", exxkod), P("IDOPERATORA", idoperatora), P("ID", idzamhead));
         }
